The jackpot config can be read for a single machine only, through one optional machine id. A screen that shows several machines has to issue the calls itself, match each answer to its machine, cope with repeated ids, and keep later requests from starting off the calling context. Please let callers ask for the config of a set of machines in one call and get the answers back by machine id. Each machine should be requested once, an empty set should give an empty result, and a failed request should fail the whole call. The existing single-machine call must behave as it does today.

GetJackpots takes two flags and one optional machineId, and it returns one JackpotsDto. That fits a player who sits at one machine. It does not fit a view that shows several, because the signature has room for one id and the result carries no hint, at this level, of which id it was asked for. Anyone who needs three machines writes the fan-out and the bookkeeping by hand, and each such caller can get it wrong in its own way.

The most tempting way to write it by hand is a loop that awaits GetJackpots for one id after another. The header comment says why that is awkward here: every await uses ConfigureAwait(false), so continuations may run off the calling context. If a shared loop follows the same rule, only its first request is sure to start where the caller is, and the second may start from another thread. The header also says that the fields come from the current session, and I would rather not have that read from an arbitrary thread. The loop also makes the waits add up.

So I want one method, GetJackpotsForMachines, that starts all requests before its first await. An async method runs synchronously until it first has to wait, so calling GetJackpots for each id in turn enters each call on the caller's context. The ToArray after the Select matters for this: it forces every call to be made at that line, and it also fixes the order of the tasks. After that a single Task.WhenAll with ConfigureAwait(false) is enough, and nothing after it sends anything.

I considered sending the whole list of ids in one request. That would need the server to understand a new field or a new form of the existing one, and nothing here says that it does. Going through GetJackpots keeps each request exactly as it is now, including the retryable marking that the header records for it. The price is one request per machine, and I accept that for the handful of machines a screen shows. Whether the conveyor runs them side by side or queues them is its own affair and still has to be checked, but the result is the same either way.

Take the ids 12, 15 and 12 with both flags false. Today the caller makes three calls, gets three separate JackpotsDto results, and a plain Add into a dictionary would throw on the second 12. With the new method, Distinct reduces the ids to 12 and 15, two calls go out, and the result has the keys 12 and 15. Task.WhenAll returns results in the order of its tasks, so position i in the configs belongs to position i in the ids, and no field of the DTO is needed for the match.

An empty collection needs no special branch. Distinct gives an empty array, no call is made, WhenAll over no tasks completes at once, and the caller gets an empty dictionary. On failure, awaiting WhenAll rethrows once all requests have ended, so the caller sees an exception rather than a partial dictionary. I prefer that to silently leaving a machine out, since a missing key could be read as a machine without jackpots. The summary states this rule.

The two flags apply to every request. If static data is the same for all machines, asking for it each time is probably wasteful, but a caller can pass false for includeStaticData, and I do not want to guess at that here. System.Linq has to be imported for Distinct and Select. The header claims that each method builds a local fieldsProvider, which stops being true, so that sentence changes too. GetJackpots keeps its signature and only gains a summary that points to the new method. If callers reach this class through an interface, that interface probably needs the method as well, as a separate step.

A test should use a fake conveyor and pin down four things. The ids 12, 15 and 12 produce two requests and two keys, each with its own answer, even when the second request finishes first. Both requests are started before either one completes. An empty collection sends nothing and returns an empty dictionary. One failing request makes the whole call throw.

@@ -1,12 +1,15 @@
 /*
  * Calls the jackpot server through a request conveyor to get the jackpot config, create, list and
- * play minigames, and read progression. Each method builds a local fieldsProvider from its
+ * play minigames, and read progression. GetJackpotsForMachines reads the config of several
+ * machines by calling GetJackpots once per machine. Every other method builds a local
+ * fieldsProvider from its
  * arguments and the current session, then passes it to the conveyor with an RpcAddress and
  * execution params. GetJackpots, GetMinigames and GetProgression are marked retryable, while
  * CreateMinigame and PlayMinigame are not. Every await uses ConfigureAwait(false), so
  * continuations may run off the calling context.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -63,6 +66,10 @@
 			_requestConveyor = requestConveyor;
 		}
 
+		/// <summary>
+		/// Reads the jackpot config, passing on the machine id if one is given. To read it for
+		/// several machines, use GetJackpotsForMachines.
+		/// </summary>
 		public async Task<JackpotsDto> GetJackpots(bool includeStaticData, bool includeWinners, int? machineId = null)
 		{
 			// A local function passed as a delegate, so the fields are built only when the
@@ -80,6 +87,36 @@
 					fieldsProvider,
 					new RequestExecutionParams(retryable: true, requireUserIdAndSessionId: true))
 				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the jackpot config of each given machine and returns the answers by machine id.
+		/// A repeated id is requested once, and an empty collection gives an empty result without
+		/// any request. If one request fails, the whole call fails.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<int, JackpotsDto>> GetJackpotsForMachines(
+			IReadOnlyCollection<int> machineIds,
+			bool includeStaticData,
+			bool includeWinners)
+		{
+			var distinctIds = machineIds.Distinct().ToArray();
+
+			// ToArray starts every request here, before the first await, so that none of them
+			// is started from a continuation that runs off the calling context.
+			var requests = distinctIds
+				.Select(id => GetJackpots(includeStaticData, includeWinners, id))
+				.ToArray();
+
+			var configs = await Task.WhenAll(requests).ConfigureAwait(false);
+
+			// WhenAll keeps the order of the tasks, so both arrays share their indexes.
+			var configsByMachine = new Dictionary<int, JackpotsDto>(distinctIds.Length);
+			for (var i = 0; i < distinctIds.Length; i++)
+			{
+				configsByMachine.Add(distinctIds[i], configs[i]);
+			}
+
+			return configsByMachine;
 		}
 
 		public async Task<JackpotCreateMinigameResponse> CreateMinigame(string token)
